The rectangular panorama estimate request stores its two corners exactly as given, so a frame picked from the lower-right corner first stays reversed. Callers need a way to put the corners of an existing request in the right order in one step, leaving its other settings alone.

The constructor that takes all four values says openly that it stores the corners as given and does not check that the upper-left one lies above and left of the other. The wire order puts the upper-left corner before the lower-right one, so a reversed pair is sent reversed. The instrument's panorama code passes topLeft and bottomRight by position, and both have the same type, so the compiler cannot notice a mix-up either. Today the remedy is to juggle both corners by hand with a temporary, and forgetting the temporary leaves the same corner in both slots.

I want the request itself to offer the exchange, as SwapCorners. Sorting the corners automatically in the constructor is tempting, but it would alter what existing callers send, and a horizontal range that crosses the zero direction may legitimately look reversed when compared as plain numbers. The decision therefore stays with the caller, and the request only carries it out. The constructor's summary should point to the new method, since that is where a reader learns that nothing is checked.

Suppose a request is built with corner P as upper-left and Q as lower-right, although the user picked P at the bottom right. At present the request goes out as resolution, P, Q, overlap, and still does if nobody calls the new method. After one SwapCorners call it goes out as resolution, Q, P, overlap. A second call restores P, Q. If both slots hold the same corner, the call has no visible effect.

The method only exchanges the two values, so it cannot repair a frame picked from upper-right to lower-left, where the axes would have to be recombined. A test should pin down that distinct corners trade places, that resolution and overlap keep their values, that two calls cancel out, and that the serialized corners follow the new order.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The corners are stored as given. No check here that the upper-left corner actually lies
-        /// above and left of the lower-right one.
+        /// above and left of the lower-right one. A caller that knows the two are the wrong way
+        /// round can put them right with <see cref="SwapCorners"/>.
         /// </summary>
         public EstimatePanoramaRectangularFrameRequest(PanoramaResolution2 resolution, DualAxisValue upperLeftCorner, DualAxisValue lowerRightCorner, TU8 overlap)
         {
@@ -90,6 +91,21 @@
                 this.overlap = value;
         }
 
+        /// <summary>
+        /// Exchanges the upper-left and lower-right corners, for a frame that was picked starting
+        /// from its lower-right corner. Resolution and overlap keep their values.
+        /// </summary>
+        /// <remarks>
+        /// The corners are not compared, so the caller decides whether the exchange is needed.
+        /// Calling this twice restores the first order.
+        /// </remarks>
+        public void SwapCorners()
+        {
+            DualAxisValue previousUpperLeft = this.upperLeftCorner;
+            this.upperLeftCorner = this.lowerRightCorner;
+            this.lowerRightCorner = previousUpperLeft;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             // Wire order is resolution, upper-left corner, lower-right corner, then overlap.
